The lookup of a signal instance's BusCfgSignal parents is written out twice, once for the display name and once for the group ID, and the warning about how that relation must be read sits beside only one of them. Keep that rule in one place, with names, group IDs and exceptions unchanged.

GetNameInternal and GetGroupID both start from the same question: which BusCfgSignal parents does this signal instance have? Each spells out the full IsChildOfBusCfgSignal.Children call. The relation is delicate: the comment in GetNameInternal says parents and children are accessible only in a particular way, and that going around it leads to an assertion in RelationsBase.CheckExclusiveRelation. Someone changing the lookup in GetGroupID gets no such warning, and a change to one copy can easily miss the other.

I want one private method that owns the lookup, with the comment inside it. It has to be static and take the instance as an argument, because GetGroupID is static and the frame handlers call it with a bare signal instance to build a key before they construct a handler. Reading the HilSignalInstance property inside the method would therefore not serve both.

The tempting next step is to return a single parent through FirstOrDefault, but the two places deliberately differ when there is none. GetNameInternal answers with an empty string, while GetGroupID lets First() throw InvalidOperationException, as its comment states. Returning the whole sequence leaves each of them its own decision, and that comment stays true. With a null result, GetGroupID would instead pass null on to the ECUSignalRef lookup, and what happens there would still have to be checked.

Take an instance whose only parent has the short name "Speed". Today the name is "Speed" and GetGroupID continues with that same parent; afterwards both hold, since the same Children call supplies the sequence. For an instance with no parent, the name is an empty string and GetGroupID throws InvalidOperationException, before and after. With two parents, both methods keep taking the first. A test should pin down these three cases for both methods, above all the empty one, where a later simplification would most likely blur the difference.

@@ -100,6 +100,19 @@
         /// <returns>The string representation of the signal instance.</returns>
         internal override string GetNameInternal()
         {
+            IEnumerable<IObjectBase> signalCollection = GetParentSignals(HilSignalInstance);
+            // Only the first BusCfgSignal parent is used. An instance without one gets an empty
+            // name instead of throwing.
+            return signalCollection.Any() ? GlobalAccessor.BDASHelper.BusCfgShortNameAccessor.GetValue(signalCollection.First()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the BusCfgSignal parents of a signal instance.
+        /// </summary>
+        /// <param name="hilSignalInstance">An <see cref="IObjectBase" /> containing an HILSignalInstance.</param>
+        /// <returns>The BusCfgSignal parents, empty if there are none.</returns>
+        private static IEnumerable<IObjectBase> GetParentSignals(IObjectBase hilSignalInstance)
+        {
 
             // in the SignalRelation parents and children  are accessible only through 
             // GetParent(instance) and GetChildren(instance) mthods
@@ -108,10 +121,7 @@
             // therefore  it lead to assertion in
             // RelationsBase.CheckExclusiveRelation(IObjectBase parent, IObjectBase child)
 
-            IEnumerable<IObjectBase> signalCollection = GlobalAccessor.BDASHelper.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(HilSignalInstance);
-            // Only the first BusCfgSignal parent is used. An instance without one gets an empty
-            // name instead of throwing.
-            return signalCollection.Any() ? GlobalAccessor.BDASHelper.BusCfgShortNameAccessor.GetValue(signalCollection.First()) : string.Empty;
+            return GlobalAccessor.BDASHelper.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(hilSignalInstance);
         }
 
         private string GetMonitoringString()
@@ -232,7 +242,7 @@
         {
             // Unlike GetNameInternal, First() here throws InvalidOperationException when the
             // instance has no BusCfgSignal parent or that parent has no ECU signal.
-            IObjectBase hilSignal = GlobalAccessor.BDASHelper.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(hilSignalInstance).First();
+            IObjectBase hilSignal = GetParentSignals(hilSignalInstance).First();
             IObjectBase signal = GlobalAccessor.BDASHelper.BusCfgSignalIfc.Relations.ECUSignalRef.Children(hilSignal).First();
 
             // Instances with equal keys fall into one display group. The booleans print as
